The test helper can only show a test the last screen of a finished run. A test that wants to check the route the menus took, such as the splash screen and then the main menu, must search the raw printout itself. It cannot get back an earlier screen by its name. An Action in a script cannot tell which screen is up at the frame where it runs. Tests need to see every printed screen in order, to get the last one shown under a given name, and to read what is printed and showing while the run is still going.

Today `Play` points the console at a fresh `StringWriter` and runs `Game.Main`. When the program returns it restores `Console.In` and `Console.Out` and hands the whole printout back as one string. The only help for reading that string is `LastScreen`. It finds the last occurrence of "screen " with `LastIndexOf` and returns everything from there to the end. From the uses I know the printout holds lines like "screen GuiMainMenu" followed by that screen's contents, and tests assert on the tail with `Assert.StartsWith("screen GuiMainMenu\n", ...)`.

That covers the end state and nothing else. If a test wants to know that pressing "b" went back through a particular screen, or that the splash screen really showed before the menu, it has to split the printout by hand. The earlier screens are in the string, but nothing in the helper finds them. Actions face a worse gap. The class summary says an Action runs inside the frame loop at the start of a frame, yet `output` is a local in `Play`. An Action has no way to look at what has been printed up to that frame, so it cannot check that it fires while the right screen is up.

I want three things. First, a list of every screen printed, in order. Second, the names alone, so a test can compare a whole route with a single `Assert.Equal`. Third, the last screen printed under a given name. On top of that, a read-only view of the printout of the run in progress, plus the name of the screen showing in it, for Actions to use.

The main choice is how to find where a screen begins. `LastScreen` matches "screen " anywhere, even in the middle of a line. For one "last" match that is rarely a problem. A splitter that cuts at every such match would chop a screen in two whenever its text happens to contain the word followed by a space. So `Screens` treats a screen as starting only where a line starts with the mark. It walks the printout line by line with `IndexOf('\n')` and checks each line start with `string.CompareOrdinal`. A length check comes first so a short final line is never compared past the end of the string. Each screen then runs from its start up to the next start, or to the end of the printout. Any text printed before the first screen belongs to no screen and is left out.

I leave `LastScreen(string)` matching as it does, because tests already rest on exactly what it returns. I switch only its literal to the shared mark constant, which gives the same string and the same result. I add a parenthetical to its comment saying it finds the mark anywhere. That way nobody assumes it agrees with the line-start rule of `Screens` in the odd case where the word turns up mid-line.

The name of a screen is the rest of its first line after the mark. Screens are separated by "\n", which the existing asserts show. Still, a `StringWriter` on some platforms writes "\r\n" for `WriteLine`, so `ScreenName` trims a trailing '\r'. Without that trim a name comparison would fail invisibly. `ScreenNames` just maps `ScreenName` over `Screens`.

For the new `LastScreen(output, name)` overload I have to decide what happens when no screen of that name was printed. Returning null would push every test into a separate `Assert.NotNull` with an unhelpful message. The file already fails tests directly in `AssertNear`, so the overload fails through `Assert.True(false, ...)` instead. The message names the screen it looked for and lists the names that were shown. That list is usually the fastest clue to where the menus went wrong. The join goes through `ToArray()`, so it does not depend on the newer `string.Join` overload for `IEnumerable`. The one-argument `LastScreen` keeps its signature, so `LastScreen(output)` still binds to it unchanged.

For Actions, `Play` keeps its writer in a private static field while the run lasts. `Printed` returns its text so far. Outside a run it throws `InvalidOperationException`, because an empty string there would quietly pass assertions about "no screen yet" when the real mistake is calling it in the wrong place. `ShownScreen` is the last name from `ScreenNames(Printed)`, or null before the first screen has been printed, which is a legitimate state at an early frame.

The field is set after `Console.SetOut(output)` and reset in the `finally` next to the console restores. A throwing `Game.Main` therefore leaves no stale writer behind. I save the previous value and put it back rather than writing null. If an Action ever started a nested `Play`, the outer run's Actions would still see the outer printout once the inner run returned. The tests already run without parallelization, set by the assembly attribute at the top of the file, so one static slot is safe.

An example makes this concrete. Suppose a run prints "screen GuiSplash\npress a\nscreen GuiMainMenu\nplay\n". Today `LastScreen` gives "screen GuiMainMenu\nplay\n", and nothing gives the splash screen except hand-rolled searching. With the new helpers, `Screens` gives two entries: "screen GuiSplash\npress a\n" and "screen GuiMainMenu\nplay\n". `ScreenNames` gives "GuiSplash" and "GuiMainMenu". `LastScreen(output, "GuiSplash")` returns the first entry, and `LastScreen(output, "GuiOptions")` fails the test with "no screen GuiOptions among: GuiSplash, GuiMainMenu". An Action that runs after "press a" has been printed but before the menu is printed sees `ShownScreen` as "GuiSplash".

A second case is a line that mentions the word mid-line, such as "a screen shot\n" inside a screen. `LastScreen(output)` still returns from that match, exactly as it does now. `Screens` ignores the match and keeps the line inside its screen. I also check the edges. An empty printout gives an empty list and no loop, because the `while` condition fails at once. A printout without a final newline ends the walk through the `lineEnd < 0` break. The last screen then runs to `output.Length`.

Callers notice only additions. `Play` still returns the same string, `Script`, `Scene`, `Template`, `Collide`, `Field` and `Unnamed` are untouched, and `LastScreen(string)` returns what it does today. The class summary and the `Play` comment gain a sentence each, saying that screens can be listed and that Actions can read the printout while the run goes on.

Tests for the helpers themselves should pin down several things. The order of `ScreenNames` over a menu route should match the route. `LastScreen` by name should pick the latest of several screens with the same name. A mid-line mark must not start a screen. A "\r\n" printout must still yield clean names. `Printed` read outside `Play` must throw, and `ShownScreen` read from an Action must match the screen printed by the frame before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the program from Game.Main with a script of typed commands and returns what it
     /// printed. An Action in the script runs inside the frame loop, at the start of the frame in
-    /// which the next command would be read.
+    /// which the next command would be read. The printout can be taken apart screen by screen,
+    /// and an Action can read what the run has printed so far and which screen is showing.
     /// </summary>
     public static class GameRun
     {
@@ -25,21 +26,62 @@
         public static readonly object[] ToMenu = { "wait 600", "a" };
 
         /// <summary>
+        /// What every screen's printout starts with, on a line of its own: the mark, then the name.
+        /// </summary>
+        private const string ScreenMark = "screen ";
+
+        /// <summary>
+        /// Where the run in progress prints, or null between runs.
+        /// </summary>
+        private static StringWriter _output;
+
+        /// <summary>
+        /// What the run in progress has printed so far, for the Actions in its script.
+        /// </summary>
+        public static string Printed
+        {
+            get
+            {
+                if (_output == null)
+                {
+                    throw new InvalidOperationException("Printed is read only while Play runs");
+                }
+                return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of the screen showing in the run in progress, or null before the first.
+        /// </summary>
+        public static string ShownScreen
+        {
+            get
+            {
+                List<string> names = ScreenNames(Printed);
+                return names.Count == 0 ? null : names[names.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Runs the program on the script (commands, actions, and arrays of them).
+        /// While it runs, its Actions can read Printed and ShownScreen.
         /// </summary>
         public static string Play(params object[] parts)
         {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
+            StringWriter oldOutput = _output;
             Console.SetIn(new ScriptReader(Script(parts)));
             Console.SetOut(output);
+            _output = output;
             try
             {
                 Game.Main();
             }
             finally
             {
+                _output = oldOutput;
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
             }
@@ -130,11 +172,77 @@
         }
 
         /// <summary>
-        /// The last screen printed.
+        /// The last screen printed (found by the mark anywhere, not only at a line start).
         /// </summary>
         public static string LastScreen(string output)
         {
-            return output.Substring(output.LastIndexOf("screen ", StringComparison.Ordinal));
+            return output.Substring(output.LastIndexOf(ScreenMark, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The last screen printed under the name, failing the test with the names shown if none was.
+        /// </summary>
+        public static string LastScreen(string output, string name)
+        {
+            List<string> screens = Screens(output);
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (ScreenName(screens[i]) == name)
+                {
+                    return screens[i];
+                }
+            }
+            Assert.True(false, "no screen " + name + " among: " + string.Join(", ", ScreenNames(output).ToArray()));
+            return null;
+        }
+
+        /// <summary>
+        /// Every screen printed, in order, each running up to the next screen or the end.
+        /// A screen starts only where a line starts with the mark.
+        /// </summary>
+        public static List<string> Screens(string output)
+        {
+            List<int> starts = new List<int>();
+            int lineStart = 0;
+            while (lineStart < output.Length)
+            {
+                if (output.Length - lineStart >= ScreenMark.Length
+                    && string.CompareOrdinal(output, lineStart, ScreenMark, 0, ScreenMark.Length) == 0)
+                {
+                    starts.Add(lineStart);
+                }
+                int lineEnd = output.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                lineStart = lineEnd + 1;
+            }
+            List<string> screens = new List<string>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int end = i + 1 < starts.Count ? starts[i + 1] : output.Length;
+                screens.Add(output.Substring(starts[i], end - starts[i]));
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// The names of every screen printed, in order.
+        /// </summary>
+        public static List<string> ScreenNames(string output)
+        {
+            return Screens(output).Select(s => ScreenName(s)).ToList();
+        }
+
+        /// <summary>
+        /// The name on a screen's first line, after the mark.
+        /// </summary>
+        public static string ScreenName(string screen)
+        {
+            int lineEnd = screen.IndexOf('\n');
+            string first = lineEnd < 0 ? screen : screen.Substring(0, lineEnd);
+            return first.Substring(ScreenMark.Length).TrimEnd('\r');
         }
 
         /// <summary>
